After pressing F, the camera test casts a ray through the centre of the screen and checks where it meets the ground. It never checks that the ray meets the ground at all. The test should fail clearly when the view misses the ground plane, not judge a meaningless point.

In KeysDragsAndTheWheelMoveTheCameraAndFBringsItBackToTheFire, the check after "key F" builds a ray through 640, 360 from UnityEngine.Camera.main. It calls new Plane(Vector3.up, Vector3.zero).Raycast(view, out float distance) and throws away the bool it returns. It then tests view.GetPoint(distance).magnitude < 0.5f.

Plane.Raycast returns false when the ray runs parallel to the plane or points away from it. In the parallel case distance is 0, so GetPoint(0) is simply the camera's own position. Take a camera that looks level at the origin's height after recentring. The assertion then measures the camera position, not a ground point. It can pass even though the view shows no ground. In the pointing-away case the distance is not positive, and the point it gives is not in front of the camera. The assertion message "the view is centred on the fire again" would then describe something that did not happen.

I want a miss to fail on its own terms. I'll put the projection into a small static helper next to the existing Camera helper. The helper asserts on the Raycast result, with a message that names the screen point, and then returns the hit point. The test then checks only the distance from the fire.

I could inline an Assert.True around the Raycast call instead. But the helper keeps the test body shorter than before and gives the "meets the ground" failure its own message, separate from the "centred on the fire" one. The 0.5 limit, the 640, 360 point and the later NotEqual against the start line all stay as they are. I also mend the comment so it says the ray must meet the plane as well as land near the fire.

Two examples. With a camera looking down onto the fire, both versions pass. The hit lies about 0 from the origin, and Raycast returns true. With a level camera sitting at the origin, the present lines pass because GetPoint(0) has magnitude 0. The new lines fail with "the ray through 640, 360 meets the ground".

@@ -19,6 +19,17 @@
         /// parse it.
         /// </summary>
         private static string Camera(Session session) => session.Line("camera");
+
+        /// <summary>
+        /// Where the ray through the screen point meets the ground plane. A ray that misses the
+        /// plane fails the test here, since Plane.Raycast then gives no ground point to judge.
+        /// </summary>
+        private static Vector3 GroundAt(float x, float y)
+        {
+            Ray ray = UnityEngine.Camera.main.ScreenPointToRay(new Vector3(x, y, 0f));
+            Assert.True(new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float distance), $"the ray through {x}, {y} meets the ground");
+            return ray.GetPoint(distance);
+        }
 
         private static Session Grant(Session session, int times)
         {
@@ -55,10 +66,8 @@
 
             session.Run("key F", "wait 2");
             // 640, 360 is the middle of a 1280×720 screen, so this ray runs through the view's
-            // centre; it must meet the ground plane within 0.5 of the fire at the origin.
-            Ray view = UnityEngine.Camera.main.ScreenPointToRay(new Vector3(640f, 360f, 0f));
-            new Plane(Vector3.up, Vector3.zero).Raycast(view, out float distance);
-            Assert.True(view.GetPoint(distance).magnitude < 0.5f, "the view is centred on the fire again");
+            // centre; it must meet the ground plane, and do so within 0.5 of the fire at the origin.
+            Assert.True(GroundAt(640f, 360f).magnitude < 0.5f, "the view is centred on the fire again");
             // F recentres on the fire without bringing back the first camera state.
             Assert.NotEqual(start, Camera(session));
         }
